GodResponse recognises only one successful outcome, result 100. Some operations treat another code as success too: login accepts 1101, yet the response reports that as a failure. Code handling such an operation has to compare the raw result itself alongside the success check. Let a caller ask whether a response succeeded while naming the further codes it accepts, without altering what Succeed reports.

Succeed compares the derived ResultState with ResultState.SUCCEED and nothing else, so the answer is the same for every operation. The comment in the getter already admits the awkward case: 1101 gives false, even though the login code in GodAuthorizer treats it as success. The response has no way to express "success for this operation", so a handler with a second good code has to combine Succeed with its own comparison against Result. That is easy to get half right, for instance by testing only the special code and forgetting 100.

I could make 1101 count as success inside Succeed, but that would be wrong for the rest of the program. Other handlers branch on response.Succeed, and a code that is fine for login may well be a fault for them. Changing the mapping behind ResultStates would have the same reach. Which extra codes are acceptable is knowledge of the operation, so the caller should supply it. I therefore add a method, SucceedOr, that takes the accepted codes as a params array, and leave the Succeed expression exactly as it is.

SucceedOr asks Succeed first and only then compares Result with each accepted code. With Result 1101, Succeed gives false today and keeps doing so, while SucceedOr(1101) gives true. With Result 100, both give true whatever codes are passed, so a caller never has to list 100 itself. With a real fault such as 1001010, Succeed is false and SucceedOr(1101) is false as well, because naming one code must not open the door to others. Called with no arguments, the array is empty and the answer is simply that of Succeed.

The method belongs on GodResponse only. The header says the explicit NetResponse members forward to the public ones, and adding a member to that interface would oblige any other implementer to follow, which is more than this need justifies. The cost is that code holding a NetResponse cannot call it; whether the login code holds the concrete type still has to be checked before it can move over. The method carries no ProtoExField attribute, so it should have no bearing on what is serialized. The header also says every other code counts as a fault, which is now only the default view, so I reword it, note that SucceedOr is not on the interface, and have the comment in the getter point to the new method.

A test should pin down four things: 100 is accepted without being listed, 1101 is accepted only when named, an unlisted fault such as 1001010 stays rejected, and Succeed remains false for 1101 even after SucceedOr(1101) has returned true. Passing several codes deserves a case too, with the match in the last position, so that the loop is shown to look beyond the first entry.

@@ -2,7 +2,8 @@
  * Holds one decoded server reply: ID and HandlerID identify the request it answers, Result is the
  * status code and Body the payload. GodServer sets Request after matching the ID against its sent
  * queue. Success is derived, not stored: Result 100 maps to SUCCEED through ResultStates and every
- * other code counts as a fault. The explicit NetResponse members forward to the public ones.
+ * other code counts as a fault, unless the caller names it as acceptable through SucceedOr. The
+ * explicit NetResponse members forward to the public ones; SucceedOr is not part of NetResponse.
  */
 using System.Runtime.CompilerServices;
 using bralania.core;
@@ -103,9 +104,31 @@
                 public bool Succeed {
                         get {
                                 // Result 100 gives true; 1101 gives false here even though
-                                // GodAuthorizer's Login treats it as success.
+                                // GodAuthorizer's Login treats it as success. Operations with
+                                // such an extra code can ask SucceedOr instead.
                                 return ResultState.Equals(ResultState.SUCCEED);
                         }
+                }
+
+                /// <summary>
+                /// True when Succeed is true or when Result is one of the given codes. Meant for
+                /// operations where the server answers with a further code that is no fault for
+                /// them; Succeed itself is not affected.
+                /// </summary>
+                /// <param name="acceptedResults">
+                /// Result codes to accept besides the regular success code, which need not be
+                /// listed. Without any, the answer is the same as Succeed.
+                /// </param>
+                public bool SucceedOr(params int[] acceptedResults) {
+                        if (Succeed) {
+                                return true;
+                        }
+                        foreach (int accepted in acceptedResults) {
+                                if (Result == accepted) {
+                                        return true;
+                                }
+                        }
+                        return false;
                 }
 
                 public override string ToString() {
